The back-out test for a paid supplement in a Canadian jurisdiction covers one situation only: application escrow switched on and an invoice with 40 CAD due. Nothing checks what happens when application escrow is off, so a credit booked to the application escrow regardless of that setting would go unnoticed. The credited amount is also only ever checked against that one figure.

Please cover the back-out with application escrow off, where the application escrow must receive nothing, and check the credit for more than one CAD amount due. The existing checks must all stay.

The present test fixes both inputs that matter to the escrow credit. It sets Constants.IsApplicationEscrow to true, and fetchInvDtls always returns an EntInvoiceDto for invoice 500 with InvoiceAmtDueCad = 40. It then takes the only insertMvCustCrEscrowDto call and checks that EscrowPayType is "CIESCIRP" and CrAmtCur is 40. That is a sound check of one situation, but it says nothing about the setting its own name begins with.

The gap is the missing counterpart. The name starts with WithApplicationEscrow, which implies that the setting decides where the credit goes. Suppose backOut wrote a "CIESCIRP" row without ever consulting IsApplicationEscrow. The present test would still pass, because it only runs with the setting at true. A second case with the setting at false is what makes the first one meaningful.

The amount has a milder form of the same problem. With a single figure, the test shows that 40 arrives as 40, but not that the credit follows the invoice. A second amount, 125, settles that cheaply. I keep both amounts as whole numbers, because the present lines assign and compare an integer literal, so an int parameter converts in the same way if the two properties are of type int, long, decimal or double.

The simplest route would be to copy the test method and change one line. I decide against it, because the arrangement is long: a supplement, a fleet, an invoice, a cart answer, a payment answer, and three static Constants that are changed and put back. Two copies would soon drift apart, and then the off case might pass for a reason that has nothing to do with the setting. Instead, the existing body becomes a private method, BackOutPayment, which takes the CAD amount due and the escrow setting and returns the escrow rows that were inserted. Both tests then differ only in what they pass and what they assert.

BackOutPayment returns a list rather than a single row, because the two tests need different things from it. The on case wants exactly one row, and Assert.Single keeps that condition: it fails on none and on more than one, as the present Single call does. The off case must accept an empty list as well as rows of another pay type, so a method that insisted on one row would not serve it.

For the off case I assert only that no returned row has the pay type "CIESCIRP". The credit may well go to some other escrow when the setting is off, or there may be no credit at all. Which of these backOut does still has to be checked in the service, and I do not want to write a guess into a test. The narrower statement is the one that the setting's name and the existing test support.

A negative assertion has two ways of passing for nothing. The first is a misspelt pay type, since no row would ever match it. I therefore put the code into one constant, ApplicationEscrowPayType, which both tests use, so a wrong spelling would make the on case fail. The second is a back-out that never does any work. To guard against that, the off case also requires a recorded getSupplement call on SupplementDao. That call is probably among the first things backOut makes, so the check is modest, but it rules out a run that leaves before reading the supplement.

Concretely, take an amount of 125 with application escrow on. The present lines cannot express it, because the fake invoice always carries 40. With the new lines, the invoice carries 125, and the test expects one row with pay type "CIESCIRP" and CrAmtCur 125. The amount 40 stays as the first case and expects the same row as today, with CrAmtCur 40.

Now take 40 with application escrow off. Today the assignment inside the try block is the literal true, so this run never happens. With the parameter, the same assignment receives false, IsCanadianJurisdiction stays true, and the supplement and invoice are the same ones the on case uses. An empty list passes, a row with a different pay type passes, and a row with "CIESCIRP" fails. The setting is then the only thing that differs between the two runs with 40.

The static Constants need care, because more cases now change them. The header comment says that they are restored in finally before anything is asserted, and that order holds: BackOutPayment returns only after the finally block, and both tests assert on what it returns. The fakes are an instance field, and xUnit creates a new instance of the class for every case, so rows recorded for 40 cannot be counted in the case for 125.

Some comments have to follow the code. The header speaks of one test that changes the Constants, and the class summary does not mention that the escrow setting varies. The two remarks about 40 as the expected figure also become wrong once the amount is a parameter. The existing test keeps its name and gains a parameter, so it now runs as a theory with two cases. I leave out a case for an amount of zero, because whether a zero credit should be written at all is a question for the service that these lines do not answer.

@@ -1,9 +1,10 @@
 /*
  * Backs out a paid NEW supplement's payment through IrpTransLogCommandService.backOut and checks
- * the escrow credit written for the invoice's CAD amount due. The constructor installs
- * MessageSettings, which layers application messages over DemoSettings, and sets up a session on
- * supplement 2. The test changes three static Constants for the run and restores them in finally
- * before it asserts, so a failing call never leaves them changed.
+ * the escrow credit written for the invoice's CAD amount due, and that the application escrow gets
+ * none while it is switched off. The constructor installs MessageSettings, which layers
+ * application messages over DemoSettings, and sets up a session on supplement 2. BackOutPayment
+ * changes three static Constants for the run and restores them in finally before the tests
+ * assert, so a failing call never leaves them changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,14 @@
 {
     /// <summary>
     /// Backing out a paid supplement's payment (IrpTransLogCommandService.backOut, program group PAY)
-    /// in a Canadian jurisdiction, on an invoice with a CAD amount due and no escrow credit yet.
+    /// in a Canadian jurisdiction, on an invoice with a CAD amount due and no escrow credit yet,
+    /// with the application escrow switched on and off.
     /// </summary>
     public class IrpTransLogCommandServiceTests
     {
+        // Shared by both tests: a misspelt code would let the test without application escrow pass.
+        private const string ApplicationEscrowPayType = "CIESCIRP";
+
         private readonly IrpFakes fakes = new IrpFakes();
         private readonly SessionContext context = new SessionContext();
 
@@ -57,15 +62,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(40)]
+        [InlineData(125)]
+        public void WithApplicationEscrowTheCadAmountOfACancelledPaymentIsCreditedToTheApplicationEscrow(int cadAmountDue)
+        {
+            List<MvCustCrEscrowDto> credits = BackOutPayment(cadAmountDue, true);
+
+            // Single also fails if no escrow row was inserted, or more than one.
+            MvCustCrEscrowDto credit = Assert.Single(credits);
+            Assert.Equal(ApplicationEscrowPayType, credit.EscrowPayType);
+            Assert.Equal(cadAmountDue, credit.CrAmtCur);
+        }
+
         [Fact]
-        public void WithApplicationEscrowTheCadAmountOfACancelledPaymentIsCreditedToTheApplicationEscrow()
+        public void WithoutApplicationEscrowNothingIsCreditedToTheApplicationEscrow()
+        {
+            List<MvCustCrEscrowDto> credits = BackOutPayment(40, false);
+
+            // The supplement was read, so the back-out did not end before doing any work.
+            Assert.Contains(fakes.Of<SupplementDao>().Calls, c => c.Method == "getSupplement");
+            // Only the application escrow is ruled out; a credit of another pay type is left open.
+            Assert.DoesNotContain(credits, c => c.EscrowPayType == ApplicationEscrowPayType);
+        }
+
+        /// <summary>
+        /// Backs out the payment of supplement 2 in a Canadian jurisdiction and returns the escrow
+        /// rows inserted by it, in the order of their insertion.
+        /// </summary>
+        private List<MvCustCrEscrowDto> BackOutPayment(int cadAmountDue, bool applicationEscrow)
         {
             // Every getSupplement call returns this supplement. Its invoice 500 matches the
             // invoice fetched next.
             fakes.Of<SupplementDao>().Returns["getSupplement"] = a => new SupplementDto { AccountNbr = 100, SuppTypeInd = "NEW", SuppStateInd = "P", FinancialTrans = 7, InvoiceNbrInd = 500 };
             fakes.Of<FleetDao>().Returns["fetchFleet"] = a => new FleetDto();
-            // 40 is the CAD amount due that the credit is expected to carry.
-            fakes.Of<EntInvoiceDao>().Returns["fetchInvDtls"] = a => new EntInvoiceDto { InvoiceNo = 500, InvoiceAmtDueCad = 40 };
+            // The CAD amount due is the amount that a credit is expected to carry.
+            fakes.Of<EntInvoiceDao>().Returns["fetchInvDtls"] = a => new EntInvoiceDto { InvoiceNo = 500, InvoiceAmtDueCad = cadAmountDue };
             fakes.Of<MvCartDao>().Returns["IsCartInsertedIntoRMS"] = a => true;
             fakes.Of<IIRPUICPaymentQueryService>().Returns["getMvFinPayDtoByFinancialTrans"] = a => new MvFinPayDto();
             bool publishedCanadian = Constants.IsCanadianJurisdiction;
@@ -74,7 +106,7 @@
             try
             {
                 Constants.IsCanadianJurisdiction = true;
-                Constants.IsApplicationEscrow = true;
+                Constants.IsApplicationEscrow = applicationEscrow;
                 // Taken from the same IrpFakes, so its calls are recorded with the others and it
                 // answers with defaults.
                 Constants.AppUtil = (IAppUtil)fakes.Get(typeof(IAppUtil));
@@ -88,11 +120,10 @@
                 Constants.AppUtil = publishedAppUtil;
             }
 
-            // Single also fails if no escrow row was inserted, or more than one.
-            MvCustCrEscrowDto credit = (MvCustCrEscrowDto)fakes.Of<MvCustCrEscrowDao>().Calls.Single(c => c.Method == "insertMvCustCrEscrowDto").Args[0];
-            Assert.Equal("CIESCIRP", credit.EscrowPayType);
-            // 40 is the invoice's InvoiceAmtDueCad, set above.
-            Assert.Equal(40, credit.CrAmtCur);
+            return fakes.Of<MvCustCrEscrowDao>().Calls
+                .Where(c => c.Method == "insertMvCustCrEscrowDto")
+                .Select(c => (MvCustCrEscrowDto)c.Args[0])
+                .ToList();
         }
     }
 }
